The two alternating rows of seepage tubes are always spread across the whole top arc of the lining. With the default 120° arc, a two-tube row can only sit at 70° and 110°, and the only way to pull the tubes toward the crown is to change the arc angle, which describes the lining rather than the drainage. Let each row have its own spread angle, centred on the crown and adjustable in the inspector. A row with no angle set must look exactly as it does today, and tubes must never spread beyond the arch.

Each row template is filled by its own loop. Both loops step through `Vector3.Slerp(p1, p2, factor)` between the same two directions, and the factor comes from `numberStep1` or `numberStep2`. The tubes therefore divide one shared arc into count + 1 equal parts. The comment above the steps gives the result for the default arc: 70° and 110° for two tubes, and 60°, 90° and 120° for three.

The only freedom a user has per row is the number of tubes. How far apart they stand follows from that number and from the arc. Somebody modelling drainage that is concentrated near the crown cannot say so. Changing `ding_angle` would move the tubes, but it belongs to the shape of the arch, it affects both rows at once, and it probably also feeds the measurements that set the tube length and mid-wall radius.

So I want one spread angle per row, next to the two counts. I call them `shenGuanAngle1` and `shenGuanAngle2` so that they pair with `generateCount1` and `generateCount2`. Two values rather than one make sense because the rows already differ in count and alternate along the route: a tight pair can then alternate with a wide triple, which is the pattern a single shared value could not express.

The meaning of the angle should stay close to what the loops do now. I keep the rule that tubes divide the range into count + 1 equal parts and that the ends of the range get none. The alternative is to let the angle be the gap between the outermost tubes, but then an angle equal to the arc would put tubes right on the arc ends, and the unset case would need a different formula from the set one. With one rule, unset simply means that the range is the arc.

Zero is the natural unset value. Both fields start at 0, and anything at or below 0 falls back to `ding_angle`. In that case the start and end are computed from 120° exactly as the comment's figures assume, the step is the same fraction, and the position is the same direction multiplied by the same `r + h * 0.5f`. A model class in the program holds this component as a prefab reference; a prefab saved without these fields should pick up the 0 defaults and keep its present look.

The upper end needs a limit too. If a row were told to spread over more than the arc, its outer tubes could land beside the arch instead of in it. Near 180° `Slerp` also stops being a safe tool, since two opposite directions have no unique path between them, and beyond that it would take the short way round the wrong side. Taking the smaller of the requested angle and `ding_angle` avoids the first problem and adds no new instance of the second. The inspector range of 0 to 180 is only a convenience; the value from code is still cut back.

That limit means the setting can only narrow a row, not widen it. I accept this. For two tubes over a 120° arc, 70° and 110° remain the widest positions. Allowing a larger range as long as the tubes themselves still fall inside the arc would be possible, but the allowed maximum would then depend on the count, which is hard to explain in an inspector label.

Take the two-tube row with `shenGuanAngle1` at 60 and a 120° arc. Today there is nothing to set, and the tubes stand at 70° and 110°. With the setting, the range runs from 60° to 120°, the step is one third, and the tubes stand at 80° and 100°. The three-tube row, left at 0, still gives 60°, 90° and 120°. If its own angle is also set to 60, it gives 75°, 90° and 105°. An angle of 150 on either row is cut back to 120 and changes nothing.

The two loops are the same apart from the count, the step and the parent object. Adding the range to each would mean a second and third copy of the start, end and direction arithmetic, with the fallback and the limit written out twice as well. I would rather move the loop into one private method, `FillRow`, that takes the row, the tube template, the count, the angle and the mid-wall radius. The rows themselves are still created, named, parented and hidden where they are now, and in the same order.

The radius is computed once, before the rows, as `tubeRadius`. It does not depend on the row's range, because the tube centre stays in the middle of the wall wherever the tube stands along the arc. Each tube is still turned so that its up axis follows its own radial direction, so narrowing a row brings the tubes together and makes them steeper at the same time. Nothing in the rotation needs special handling.

Odd counts keep a tube exactly at 90° whatever the angle, since the range is centred on the crown, and a single tube ignores the setting entirely for that reason. A count of 0 still creates no tubes, because the loop starts at 1. A very small positive angle puts the tubes almost on top of each other; that is what was asked for, and guarding against overlap would need a rule about tube size that nobody has defined. The header comment should also say that each row has its own range.

A test should generate with both angles at 0 and check that the children of the two row templates stand at 70° and 110°, and at 60°, 90° and 120°. It should then set the first angle to 60 and expect 80° and 100° there with the second row unmoved. A value above the arc and a negative value should both match the unset result, and each tube's up axis should line up with its position from the row's origin.

@@ -1,7 +1,8 @@
 /*
  * Places rings of short radial tubes through the arched lining at spacing along the route.
  * Generate builds one tube template with ZhuiTongLowComponent and copies it into two hidden row
- * objects laid along the top arc: go1 with generateCount1 tubes and go2 with generateCount2. It
+ * objects laid along the top arc: go1 with generateCount1 tubes and go2 with generateCount2. Each
+ * row spreads over its own angle, shenGuanAngle1 or shenGuanAngle2, or over ding_angle if unset. It
  * then passes the polylines to a LinearityPlacementComponent, whose OnCreateModel callback clones
  * go1 or go2 at each place depending on whether its index is odd or even.
  */
@@ -29,6 +30,14 @@
 
         [Header("偶数渗管个数")]
         public int generateCount2 = 3;
+
+        [Header("奇数渗管分布角度(0为顶部角度)")]
+        [Range(0, 180)]
+        public float shenGuanAngle1 = 0f;
+
+        [Header("偶数渗管分布角度(0为顶部角度)")]
+        [Range(0, 180)]
+        public float shenGuanAngle2 = 0f;
 
         [Header("起始偏移")]
         public float generateOffset;
@@ -92,53 +101,22 @@
             tube.material = material;
             tube.Generate(Vector3.zero);
 
-            // Tubes divide the arc into count + 1 equal parts, so the arc ends get none. Two tubes
-            // sit at 1/3 and 2/3 (70° and 110°), and three sit at 60°, 90° and 120°.
-            float numberStep1 = 1 / (generateCount1 + 1f);
-            float numberStep2 = 1 / (generateCount2 + 1f);
+            // The tube centres of both rows are at radius r + h / 2, mid-wall.
+            float tubeRadius = r + h * 0.5f;
 
             go1 = new GameObject("go_1_template");
             go1.transform.SetParent(transform);
             go1.transform.localPosition = Vector3.zero;
             go1.SetActive(false);
 
-            for (int i = 1; i <= generateCount1; i++)
-            {
-                float factor = i * numberStep1;
-
-                Vector3 p5 = Vector3.Slerp(p1, p2, factor);
-                // The tube centre is at radius r + h / 2, mid-wall. The rotation below turns its
-                // up axis to the radial direction p5.
-                Vector3 p6 = p5 * (r + h * 0.5f);
-
-                GameObject clone = Instantiate(template);
-                clone.transform.SetParent(go1.transform);
-                // The position is set relative to the row template, whatever this object's world pose.
-                clone.transform.localPosition = p6;
-
-                Quaternion q = Quaternion.FromToRotation(Vector3.up, p5);
-                clone.transform.localRotation = q;
-            }
+            FillRow(go1, template, generateCount1, shenGuanAngle1, tubeRadius);
 
             go2 = new GameObject("go_2_template");
             go2.transform.SetParent(transform);
             go2.transform.localPosition = Vector3.zero;
             go2.SetActive(false);
 
-            for (int i = 1; i <= generateCount2; i++)
-            {
-                float factor = i * numberStep2;
-
-                Vector3 p5 = Vector3.Slerp(p1, p2, factor);
-                Vector3 p6 = p5 * (r + h * 0.5f);
-
-                GameObject clone = Instantiate(template);
-                clone.transform.SetParent(go2.transform);
-                clone.transform.localPosition = p6;
-
-                Quaternion q = Quaternion.FromToRotation(Vector3.up, p5);
-                clone.transform.localRotation = q;
-            }
+            FillRow(go2, template, generateCount2, shenGuanAngle2, tubeRadius);
 
             // Hidden only after every copy is made. The copies stay hidden anyway because go1 and
             // go2 are inactive.
@@ -157,6 +135,37 @@
             placementp.Generate(position);
         }
 
+        /// <summary>
+        /// Copies count tubes into row, spread over angle degrees centred on the crown of the arch.
+        /// </summary>
+        private void FillRow(GameObject row, GameObject template, int count, float angle, float tubeRadius)
+        {
+            // 0 or less follows the whole top arc. An angle wider than the arc is cut back to it,
+            // so no tube leaves the arch.
+            float spread = angle > 0 ? Mathf.Min(angle, ding_angle) : ding_angle;
+            float start = (180 - spread) * 0.5f;
+            float end = start + spread;
+
+            Vector3 p1 = new Vector3(Mathf.Cos(start * Mathf.Deg2Rad), Mathf.Sin(start * Mathf.Deg2Rad), 0);
+            Vector3 p2 = new Vector3(Mathf.Cos(end * Mathf.Deg2Rad), Mathf.Sin(end * Mathf.Deg2Rad), 0);
+
+            // Tubes divide the spread into count + 1 equal parts, so its ends get none. Over 120°
+            // two tubes sit at 70° and 110°, and three sit at 60°, 90° and 120°.
+            float numberStep = 1 / (count + 1f);
+
+            for (int i = 1; i <= count; i++)
+            {
+                Vector3 p5 = Vector3.Slerp(p1, p2, i * numberStep);
+
+                GameObject clone = Instantiate(template);
+                clone.transform.SetParent(row.transform);
+                // The position is set relative to the row template, whatever this object's world pose.
+                clone.transform.localPosition = p5 * tubeRadius;
+                // The tube's up axis is turned to the radial direction p5.
+                clone.transform.localRotation = Quaternion.FromToRotation(Vector3.up, p5);
+            }
+        }
+
         private void OnCreateModel(LinearityPlacementComponent.Place place, int index, int count)
         {
             // A place that already has a target is skipped, so no second copy is created there.
